Each word on a page image carries its own selected state, and that state is saved with it, but the word list gives no help with the selection as a whole. The list reports only its total number of words, so any code wanting to copy, count or reset the selection must walk the words itself.

The word list should be able to say how many words are selected, give the selected text with its line breaks kept, and deselect everything without removing any words. The saved data format and existing members must stay as they are.

The selection lives entirely on the individual word. IsSelected is a DataMember on the item, and its comment says a saved word reloads still selected. The list has nothing that corresponds to it: Count returns m_WordItems.Count whatever the selection is, and Clear empties m_WordItems outright. A caller with a selection in hand therefore has to loop for every question about it. ICImageBlock exposes an ImageWordList of this type, so code that works with a block reaches the words through this list, and the list is the natural place to answer.

Three operations cover what a selection is normally for: counting it, reading it as text, and dropping it. I want SelectedCount beside Count, because the two are read the same way, and ClearSelection and GetSelectedText beside Clear, because that is where a reader looks for the difference between removing words and deselecting them. The text is a method rather than a property since it builds a new string on every call.

I could keep a running count or a separate list of selected words, but that goes wrong immediately. IsSelected is a public property on the item, and setting it tells the list nothing, so a stored total would drift the first time somebody flips a word directly. Reading the flags each time is always right. SelectedCount uses FindAll on the list, which allocates a temporary list; for the words of a page that is probably negligible, and it keeps the getter to one line in the shape of Count.

The text needs a rule for separators. Joining everything with spaces would flatten a multi-line selection, so I compare each selected word with the previous one that was written: the same PageIndex and LineIndex gives a space, any difference gives Environment.NewLine. PageIndex has to take part, because line 0 of one page and line 0 of the next would otherwise run together. I keep list order and do not sort by the indexes. The list order is what the caller built, and reordering the text would be a surprise; whether every producer adds words in reading order still has to be checked.

Take three words, "Invoice" and "total" on line 0 and "due" on line 1, all on page 0 and all selected. Today the list can only answer Count, which is 3, and that stays 3 if "total" is deselected. With the new members SelectedCount is 3 and GetSelectedText gives "Invoice total", a line break, then "due". Deselect "total" and Count is still 3, SelectedCount is 2, and the text is "Invoice", a line break, "due". After ClearSelection, SelectedCount is 0, the text is empty, and Count remains 3, whereas Clear would have brought Count to 0.

The awkward case is a selected word whose Word is null or empty. Appending it would add no characters but would still bring a separator, leaving a double space or a blank line. I skip such words before the separator is chosen and do not let them become the previous word, so "a", an empty word and "b" on one line come out as "a b". They still count in SelectedCount, because they are selected; the count and the number of words in the text can differ for that reason. An empty selection gives an empty string, not null, which suits a caller that passes the result straight on.

Saved data must not shift. None of the new members carries DataMember, just as Count does not, so the contract gains no element. ClearSelection does change the IsSelected values, and those are saved, so words deselected this way reload deselected, which is what one would expect. I also extend the comment on IsSelected so that a reader of the item learns that the list works from the flag. ImageText is not consulted: the Count comment already keeps it separate from the items, and it has no selection to offer.

Tests should pin down the separator rule: same line, a change of line, and the same line number on different pages. They should also cover the skipped empty word at the start and in the middle, the empty string for no selection, and ClearSelection leaving Count and the words themselves untouched. One more should flip IsSelected directly on an item after reading SelectedCount and check that the next read follows it.

@@ -8,6 +8,7 @@
     using CyraNia.Shared;
     using System.Windows.Media;
     using System.Runtime.Serialization;
+    using System.Text;
 
     #region ICImageWordItem class
     /// <summary>
@@ -143,7 +144,8 @@
             set { m_Confidence = value; }
         }
         /// <summary>
-        /// Selection state is serialized, so a saved word reloads still selected.
+        /// Selection state is serialized, so a saved word reloads still selected. The selection
+        /// members of ICImageWordList read and reset this flag.
         /// </summary>
         [DataMember]
         public bool IsSelected
@@ -194,6 +196,14 @@
         }
 
         /// <summary>
+        /// Gets the number of selected elements, read from the items on every call.
+        /// </summary>
+        public int SelectedCount
+        {
+            get { return m_WordItems.FindAll(WordItem => WordItem.IsSelected).Count; }
+        }
+
+        /// <summary>
         /// Gets the element at the specified index.
         /// </summary>
         /// <param name="Index"></param>
@@ -303,6 +313,41 @@
         }
 
         /// <summary>
+        /// Deselects all elements. The elements themselves stay in the list.
+        /// </summary>
+        public void ClearSelection()
+        {
+            foreach (ICImageWordItem WordItem in m_WordItems)
+                WordItem.IsSelected = false;
+        }
+
+        /// <summary>
+        /// Returns the text of the selected words in list order. Words on one line are joined by a
+        /// space, and a new line starts where PageIndex or LineIndex changes.
+        /// </summary>
+        /// <returns>The text, or an empty string when nothing is selected.</returns>
+        public string GetSelectedText()
+        {
+            StringBuilder Text = new StringBuilder();
+            ICImageWordItem Previous = null;
+            foreach (ICImageWordItem WordItem in m_WordItems)
+            {
+                // A selected item without text must not leave a stray separator.
+                if (!WordItem.IsSelected || string.IsNullOrEmpty(WordItem.Word))
+                    continue;
+                if (Previous != null)
+                {
+                    bool SameLine = WordItem.PageIndex == Previous.PageIndex
+                        && WordItem.LineIndex == Previous.LineIndex;
+                    Text.Append(SameLine ? " " : Environment.NewLine);
+                }
+                Text.Append(WordItem.Word);
+                Previous = WordItem;
+            }
+            return Text.ToString();
+        }
+
+        /// <summary>
         /// Returns an enumerator that can iterate through the list.
         /// </summary>
         /// <returns></returns>
